In the user manager, Delete takes the selected user off the list at once. The only way back from a wrong click is Cancel, which also throws away every other change made in the dialog. I want deleted users to stay in the list, clearly struck out and not editable, until OK. Pressing Delete on one again should bring it back with its unsaved edits, and the selection should stay put. This applies to newly added users too. A deleted user's name stays free for others; if it is taken meanwhile, bringing the user back is refused with the existing name-in-use warning.

The dialog promises that nothing reaches the user store before OK, and for edits that works well. Deletion is the exception in feel, if not in storage. OnDelete puts the stored name into _deleted, removes the entry from the list box and selects the first item. From then on the dialog has no object left that represents the deleted user, only a string in a private list, so there is nothing on screen that the administrator could click to change their mind.

The unsaved edits go the same way. When the removal is followed by the new selection, KeepEdits looks up the entry that was shown, IndexOf gives -1, and the method returns before it copies anything. The comment there says so openly. That is sensible while deletion is final, but it is wrong once a deletion can be taken back: the returning user should look the way it did when the button was pressed.

So the cause is that the deletion is recorded outside the entry. The cleanest cure is to record it on the entry itself: a Deleted flag next to StoredName and User, with the entry left in the list. The separate _deleted list then has no purpose, because OK can derive the names to delete from the flagged entries. One source of truth also means that taking a user back is only a matter of clearing the flag, with no second collection to keep in step.

I consider keeping the removal and adding an undo button or a list of deleted names. An undo button needs its own caption, and captions here come from the resource manager, so it would need a new text in every language. A stack of removed entries also has to remember positions. Letting the Delete button work both ways needs no new text, and the struck-out line right beside it shows which state the user is in.

A plain list box cannot strike out a single item, so the list has to draw its items itself. I set DrawMode to OwnerDrawFixed and paint the background, the name and the focus rectangle in one handler. A deleted user gets the strikeout style and the grey system colour, except when it is selected, where grey on the highlight would be hard to read; there it keeps the normal selection colour and only the line through the name tells. Owner drawing also makes the row height mine to set, so I take it from the list's font.

Two details of the drawing are easy to miss. The handler can be called with index -1 when an empty list receives the focus, so it must not index the items blindly. And a name may contain an ampersand, which TextRenderer would treat as a mnemonic prefix, so the NoPrefix flag is needed for the list to keep showing names exactly as they are.

In OnDelete the order matters. KeepEdits has to run before the flag is set, because afterwards it deliberately does nothing for a deleted user. With the flag set, the privileges panel is disabled, so no further edits can arise and there is nothing to copy later. Selecting another user and coming back loads the kept copy, and OnSelectedUser sets the panel's enabled state from the flag each time.

Take a stored user named user1 that is third in the list, renamed in the panel to user9 without leaving it. Today Delete adds user1 to _deleted, removes the item, jumps to the first entry and drops the new name. With the flag, Delete first copies user9 into the entry, marks it, and leaves it selected and struck out as user9. A second press clears the mark and enables the panel, still with user9. If it stays deleted, OK deletes the stored name user1, just as now.

Names need a decision. Today a removed entry no longer counts, so its name is free both for the generated names in OnAdd and for the duplicate check in OnOK. I want to keep that, so both must look only at the users that are not deleted. A small KeptEntries helper gives that view, and both methods use it instead of reading all items.

That freedom creates one new situation. Suppose user1 is deleted and Add is pressed: the generated name is user1 today, and it still is. The list now holds a struck-out user1 and a live one. Pressing Delete on the old one would give two kept users with the same name. OK would catch that later, but it is clearer to refuse at the moment it happens, with the warning the dialog already has. The administrator can then rename or delete the newer user and press the button again.

The duplicate test therefore gets a name of its own, IsNameTaken, which asks whether another kept user has the same name. In OnOK it replaces the count that compares with more than one; for an entry that is itself in the kept list, the two say the same thing. The comparison stays case-sensitive. The message box moves into a shared helper with the same text, caption, button and icon.

On OK the deletions are still queued before the updates, which is what lets a new user reuse a deleted name. In the example above, the stored user1 is deleted first and the new user1 is queued afterwards, so the new one survives. A deleted user without a StoredName was never stored, so it is skipped. The deletions now follow list order rather than the order of the clicks, which should not matter since they only remove distinct stored names.

New users get the same treatment as stored ones. I could remove them from the list immediately, since the store knows nothing about them, but an added user may carry a lot of freshly set privileges and a wrong click costs just as much there. The price is that a discarded new user stays visible, struck out, until the dialog closes. For the callers nothing changes: the dialog is still constructed from the database alone.

A test should pin down that deleting and then restoring a user leads to no deletion on OK and keeps an edit made just before the first press. It should also cover a deleted stored user whose name is reused, where the new one must remain after the commit; a restore refused while the name is taken; and a deleted new user, for which neither a deletion nor an update may be queued. The drawing is best checked by eye, including a selected deleted user and a larger system font.

@@ -2,8 +2,9 @@
  * Lets the user edit a list of account copies loaded from the UserDatabase, one account at a time
  * in the UserPrivileges panel. Changing the selection first writes the panel's edits back into the
  * entry that was shown (KeepEdits), then loads the newly selected one. Add and Delete change only
- * the list and the _deleted names. OK checks that every name is present and distinct, then queues
- * the deletions, renames and updates and commits them in one write. Cancel closes the dialog
+ * the list: a deleted user stays in it, struck out, and Delete pressed on it again takes it back.
+ * OK checks that the names of the users that are kept are present and distinct, then queues the
+ * deletions, renames and updates and commits them in one write. Cancel closes the dialog
  * without calling the database.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The administrator's user list: add, delete and edit accounts with the UserPrivileges panel. The
-    /// edits are kept in copies and reach the user store only with OK, in one commit.
+    /// edits are kept in copies and reach the user store only with OK, in one commit. Until then a
+    /// deleted user stays in the list and can be taken back.
     /// </summary>
     public class UserManager : Form
     {
@@ -32,11 +34,6 @@
         };
 
         private readonly UserDatabase _database;
-        /// <summary>
-        /// Holds the stored names of deleted users; new entries that were never stored are not
-        /// added.
-        /// </summary>
-        private readonly List<string> _deleted = new List<string>();
         private ListBox _lstUsers;
         private Button _btnAdd;
         private Button _btnDelete;
@@ -69,6 +66,11 @@
         {
             public string StoredName;
             public CfmUser User;
+            /// <summary>
+            /// Set by Delete and cleared when Delete is pressed again. The entry stays in the list, and
+            /// OK removes its user from the store instead of updating it.
+            /// </summary>
+            public bool Deleted;
             public override string ToString() { return User.Username; }
         }
 
@@ -104,7 +106,8 @@
             KeepEdits();
             _current = _lstUsers.SelectedItem as Entry;
             // A new entry has no StoredName and Contains(null) is false, so a new entry may be
-            // deleted.
+            // deleted. The button stays enabled for a user already deleted, because it also takes
+            // that user back.
             _btnDelete.Enabled = _current != null && !BuiltIn.Contains(_current.StoredName);
             if (_current == null)
                 return;
@@ -114,6 +117,8 @@
             _privileges.SetUser(_current.User);
             _privileges.Set(CfmUser.Privilege.Username, !BuiltIn.Contains(_current.StoredName));
             _hiddenPassword = _passwordBox.Text;
+            // A deleted user can be looked at, but it has to be taken back before it is edited.
+            _privileges.Enabled = !_current.Deleted;
         }
 
         /// <summary>
@@ -121,11 +126,13 @@
         /// </summary>
         private void KeepEdits()
         {
-            // After OnDelete the shown entry is no longer in the list, so IndexOf gives -1 and its
-            // unsaved edits are dropped.
-            int index = _current == null ? -1 : _lstUsers.Items.IndexOf(_current);
-            if (index < 0)
-                return;
+            // The panel is disabled for a deleted user, and OnDelete kept the edits before it set the
+            // mark, so there is nothing left to copy.
+            if (_current == null || _current.Deleted)
+                return;
+
+            // Entries are never taken out of the list, so the user shown is always found.
+            int index = _lstUsers.Items.IndexOf(_current);
 
             _privileges.Commit();
             // The panel takes its text boxes only when they are left, and it shows a stand-in text for
@@ -147,10 +154,10 @@
             string name;
             int n = 1;
             // The first free name is used: with user1 and user3 in the list, the new user is named
-            // user2.
+            // user2. A deleted user does not hold its name any more, although it is still listed.
             do
                 name = "user" + n++;
-            while (_lstUsers.Items.Cast<Entry>().Any(u => u.User.Username == name));
+            while (KeptEntries().Any(u => u.User.Username == name));
 
             // Selecting the new item runs OnSelectedUser, which loads it into the panel.
             _lstUsers.SelectedIndex = _lstUsers.Items.Add(new Entry { User = new CfmUser(name) });
@@ -162,36 +169,49 @@
             if (entry == null)
                 return;
 
-            if (entry.StoredName != null)
-                _deleted.Add(entry.StoredName);
-            _lstUsers.Items.Remove(entry);
-            // _current still names the removed entry, so the selection change drops its edits
-            // through KeepEdits.
-            _lstUsers.SelectedIndex = 0;
+            // Example: user1 is deleted and Add names the new user user1 again. The old one cannot
+            // come back until the new one is renamed or deleted.
+            if (entry.Deleted && IsNameTaken(entry))
+            {
+                WarnNameInUse(entry.User.Username);
+                return;
+            }
+
+            // The panel's edits go into the entry before it is marked, so they are still there when
+            // the user is taken back. For a user already deleted this does nothing.
+            KeepEdits();
+            entry.Deleted = !entry.Deleted;
+            _privileges.Enabled = !entry.Deleted;
+            // The mark does not change the item's text, so the list has to be told to draw again.
+            _lstUsers.Invalidate();
         }
 
         private void OnOK(object sender, EventArgs e)
         {
             KeepEdits();
 
-            List<Entry> entries = _lstUsers.Items.Cast<Entry>().ToList();
+            // Deleted users are neither checked nor updated.
+            List<Entry> entries = KeptEntries().ToList();
             foreach (Entry entry in entries)
             {
-                // The name check is case-sensitive, like the store's keys. With two entries named
-                // user1, the first one is reported and selected, and nothing is written.
-                if (string.IsNullOrEmpty(entry.User.Username) || entries.Count(u => u.User.Username == entry.User.Username) > 1)
+                // The name check is case-sensitive, like the store's keys. With two kept entries
+                // named user1, the first one is reported and selected, and nothing is written.
+                if (string.IsNullOrEmpty(entry.User.Username) || IsNameTaken(entry))
                 {
-                    MessageBox.Show(this, CfmOps.RM.GetString("UM_msgNameInUse") + " " + entry.User.Username, Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    WarnNameInUse(entry.User.Username);
                     _lstUsers.SelectedItem = entry;
                     return;
                 }
             }
 
             // Deletions are queued before the updates and Commit applies them in order, so a new
-            // user that reuses a deleted name survives the commit.
-            foreach (string name in _deleted)
-                _database.Delete(name);
+            // user that reuses a deleted name survives the commit. A deleted user that was never
+            // stored has no StoredName, and the store need not hear of it.
+            foreach (Entry entry in _lstUsers.Items)
+            {
+                if (entry.Deleted && entry.StoredName != null)
+                    _database.Delete(entry.StoredName);
+            }
             foreach (Entry entry in entries)
             {
                 // A renamed user is stored under its new name only.
@@ -205,6 +225,52 @@
 
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The users that are still there after OK: all list items but the deleted ones.
+        /// </summary>
+        private IEnumerable<Entry> KeptEntries()
+        {
+            return _lstUsers.Items.Cast<Entry>().Where(u => !u.Deleted);
+        }
+
+        /// <summary>
+        /// Tells whether another user that is kept has the same name as this one.
+        /// </summary>
+        private bool IsNameTaken(Entry entry)
+        {
+            return KeptEntries().Any(u => u != entry && u.User.Username == entry.User.Username);
+        }
+
+        private void WarnNameInUse(string name)
+        {
+            MessageBox.Show(this, CfmOps.RM.GetString("UM_msgNameInUse") + " " + name, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Draws one user of the list; the name of a deleted user is grey and struck out.
+        /// </summary>
+        private void OnDrawUser(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list gets the focus.
+            if (e.Index >= 0)
+            {
+                Entry entry = (Entry)_lstUsers.Items[e.Index];
+                bool selected = (e.State & DrawItemState.Selected) != 0;
+                // Grey is hard to read on the selection colour, so there only the line through the
+                // name shows the mark.
+                Color color = entry.Deleted && !selected ? SystemColors.GrayText : e.ForeColor;
+                FontStyle style = entry.Deleted ? e.Font.Style | FontStyle.Strikeout : e.Font.Style;
+                // Without NoPrefix an ampersand in a name would be drawn as an underline.
+                using (Font font = new Font(e.Font, style))
+                    TextRenderer.DrawText(e.Graphics, entry.ToString(), font, e.Bounds, color,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void InitializeComponent()
@@ -221,6 +287,11 @@
             _lstUsers.Size = new Size(160, 420);
             _lstUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             _lstUsers.IntegralHeight = false;
+            // OnDrawUser draws the items, because a plain list cannot strike out a single one. The
+            // row height then no longer follows the font by itself.
+            _lstUsers.DrawMode = DrawMode.OwnerDrawFixed;
+            _lstUsers.ItemHeight = _lstUsers.Font.Height;
+            _lstUsers.DrawItem += OnDrawUser;
             _lstUsers.SelectedIndexChanged += OnSelectedUser;
 
             _btnAdd.Location = new Point(12, 440);
